When the notification table is bad, loading it fails unhelpfully. An unreadable row count, an empty table or a repeated week surfaces as a bare runtime exception that names neither the table nor the offending value. The previously loaded rows are already gone by then, and a repeated week leaves only part of the table in place. A load that fails should say which table was read and what is wrong with it, and should leave the notification data exactly as it was before the call. Sound tables must load as they do today.

LoadData empties listLevelID and oriDatas as its very first step, before it has read anything. Every later failure therefore happens after the old rows are lost. The row count goes through int.Parse on the first comma field of vFile[0], and each parsed row goes straight into the static dictionary with Add. None of these steps says which table it was working on, and that matters because the text can come either from Resources or from an external config file.

Two inputs show the problem. With a header starting with "abc", int.Parse throws a FormatException that does not mention the table, and both collections are already empty. With rows for weeks 1, 2, 2 and 3, the third Add throws an ArgumentException about a duplicate key. At that point weeks 1 and 2 are stored, week 3 is missing, and anyone who carries on after the exception works with half a table that looks like a whole one.

The cause is one of ordering as much as wording, so I want to settle both together. Everything that can fail should run first, against locals, and the static collections should be touched only once the table has proved sound. Clearing therefore moves down to just before the rows are stored. I keep clearing and refilling the same list and dictionary instead of swapping in new instances, because the getters hand those instances out and a holder of the list sees a reload today. That should remain so.

For the messages I need to know where the text came from. A local starts as the Resources path, which is right for both Resources reads, and becomes config_url only in the branch that really reads the external file. With the "abc" header the failure then names that path and quotes "abc". With the repeated week it says that week 2 is repeated in entry 3 and was first used in entry 2, and whatever was loaded before the call is still there. I say entry and not line, since the number is the position among the parsed objects and I would have to check how ParseObjects treats blank lines before promising a line number.

I considered skipping a repeated week with a log entry, or falling back to Resources when the external table is bad. Both would let the game run on data that differs from what the config says, and choosing which duplicate wins is not a decision for the loader. Failing loudly is what happens already, so I keep it and make it useful. The exception types stay close to today's: FormatException for the header and ArgumentException for a duplicate.

A few cases do shift. A count too large for an int gives an OverflowException now and becomes a FormatException with the same message as other unreadable counts. A null or empty array currently fails on the vFile[0] access and gets its own message saying that the table is empty. A negative count is still passed on to ParseObjects untouched, because I don't know that it is treated as an error there.

The other visible consequence is on a first load. With a repeated week, the rows before the duplicate are available today if the exception is swallowed somewhere, whereas afterwards nothing is stored. GameInit calls LoadData during start-up, and Platform reads day1 to day19 from the row it gets for a weekday, so it is worth checking that Platform copes with a null row. I still prefer an empty result to a partial one, as a missing week is much harder to notice.

Tests should pin down that a sound table gives the same weeks in the same order, and that a second load replaces the first through the same list instance. They should also load a good table, follow it with one that has a bad header and one that repeats a week, and confirm that the rows are unchanged and that the message carries the path and the offending value. The comments that describe clearing first and halting partway stop being true, so they need to change too.

@@ -1,8 +1,9 @@
 /*
  * Loads the notification config into a static dictionary keyed by week, plus a list of the weeks
- * in row order. LoadData must run before the getters. It clears both collections and reads the
- * table from Resources or from the updated config directory, falling back to Resources. It then
- * parses the rows as NotificationOriData and stores each row under its week.
+ * in row order. LoadData must run before the getters. It reads the table from Resources or from
+ * the updated config directory, falling back to Resources, and parses the rows as
+ * NotificationOriData. Only a sound table clears both collections and has each row stored under
+ * its week; a bad one throws and leaves the collections as they were.
  */
 using System;
 using System.IO;
@@ -45,10 +46,8 @@
     // 初始化 和 清空 加载数据
     public static void LoadData(bool IsFromResourceDir)
     {
-        // Clearing first makes a reload replace the old rows; lists already returned by
-        // GetLevelKindIDs are the same instance and are emptied as well.
-        listLevelID.Clear();
-        oriDatas.Clear();
+        // Names the table in error messages; reading the external file replaces it.
+        string tableSource = ResourceString.ResourceConfigLocalDir + ResourceString.NotificationCfg;
         // 读取配置表
         string[] vFile;
 
@@ -62,6 +61,7 @@
             string config_url = AssetUpdate.ConfigFileInfo.ConfigFileDir + ResourceString.NotificationCfg;
             if (File.Exists(config_url))
             {
+                tableSource = config_url;
                 vFile = TxtReadUtil.ReadExternalFileBySplitTxt(config_url);
             }
             else
@@ -71,17 +71,42 @@
         }
 
 
+        if (vFile == null || vFile.Length == 0)
+        {
+            throw new FormatException("Notification table " + tableSource + " is empty.");
+        }
+
         // The first comma field of the header row gives the row count passed to ParseObjects,
         // which starts at row 1.
         string[] AllData = vFile[0].Split(',');
-        int lineTotalCount = int.Parse(AllData[0]);
+        int lineTotalCount;
+        if (!int.TryParse(AllData[0], out lineTotalCount))
+        {
+            throw new FormatException("Notification table " + tableSource + " has an invalid row count \"" + AllData[0] + "\" in its header.");
+        }
         NotificationOriData parseClass = new NotificationOriData();
         object[] objs = ParseData.ParseObjects(parseClass.GetType(), vFile, 1, lineTotalCount);
 
+        // Check every week before touching the loaded rows, so a bad table changes nothing.
+        Dictionary<int, int> entryOfWeek = new Dictionary<int, int>();
+        for (int i = 0; i < objs.Length; i++)
+        {
+            int week = ((NotificationOriData)objs[i]).week;
+            int firstEntry;
+            if (entryOfWeek.TryGetValue(week, out firstEntry))
+            {
+                throw new ArgumentException("Notification table " + tableSource + " repeats week " + week + " in entry " + (i + 1) + ", first used in entry " + firstEntry + ".");
+            }
+            entryOfWeek.Add(week, i + 1);
+        }
+
+        // Clearing makes a reload replace the old rows; lists already returned by
+        // GetLevelKindIDs are the same instance and are refilled as well.
+        listLevelID.Clear();
+        oriDatas.Clear();
         for (int i = 0; i < objs.Length; i++)
         {
             parseClass = (NotificationOriData)objs[i];
-            // A repeated week makes Dictionary.Add throw and halts the load partway.
             oriDatas.Add(parseClass.week, parseClass);
             listLevelID.Add(parseClass.week);
         }
